The client returns the integration data of a type for one output type per call. A caller that wants the same type in several output types has to loop, skip repeats and pair each result with its output type itself. Let callers ask for several output types of one type at once and get each result back under its output type, without requesting a repeated output type twice.

GetTypeIntegrationData takes a user context, a type name and exactly one RestContentType, and hands back a single TypeIntegrationStructure. Its signature leaves no room for a second output type. Anyone who wants the same type described in two formats calls it twice, keeps track of which structure belongs to which format, and has to notice when a format is asked for twice, since every call is a blocking remote one. That bookkeeping is the same for every caller, so it fits in the client beside the method it repeats.

I add GetTypeIntegrationDataByOutputType, which takes the output types as a params array and returns a dictionary from RestContentType to TypeIntegrationStructure. The header describes methods that each send an operation name to the remote side, and I do not want to invent a name the service probably does not know. So the new method sends nothing itself and goes through GetTypeIntegrationData once per distinct output type. Each of those calls keeps the profiling and logging the header describes, and a subclass that overrides the single-type method is honoured. I prefer a dictionary to an array of results because with repeats dropped, positions in an array would no longer line up with what the caller passed. A separate name, rather than an overload, keeps existing calls to GetTypeIntegrationData bound exactly as they are.

Take a caller that wants output types A, B and A again for one type name. Today that is three separate calls if written as a plain loop, with three structures and no link back to A or B. With the new method it is two calls, one for A and one for B, and a dictionary with two entries; the second A finds its key already present and is skipped. For a single output type A, the result is a dictionary with one entry holding what GetTypeIntegrationData returns.

The edges follow from that loop. No output types gives an empty dictionary and no remote call. A null array throws ArgumentNullException before any call goes out. A null structure from the single-type method is stored under its key, so the caller can still tell that the format was asked for. If one call throws, the exception leaves the method and the results gathered so far are lost; I accept that, because a partial dictionary would look like a complete answer. The calls run one after another, so the total wait is the sum of them.

The header says every public method resolves an endpoint and describes a call, which stops being true, so I reword it to cover the wrapper methods and to say how the new one works. A test can subclass the client, override GetTypeIntegrationData to record its arguments, and pin down that A, B, A leads to exactly two calls in that order with the same user context and type name, that each structure sits under its own key, and that the empty, null and throwing cases behave as above.

@@ -1,5 +1,7 @@
 /*
- * Wraps each operation of the service information contract as a blocking remote call. Every public
+ * Wraps each operation of the service information contract as a blocking remote call, and adds
+ * GetTypeIntegrationDataByOutputType, which has no operation of its own and goes through
+ * GetTypeIntegrationData once for each distinct output type. Each wrapper
  * method resolves an endpoint URL and describes the call as a WCFCallInfo: the URL, the operation
  * name, the expected return type and an ordered array of named, typed arguments. It hands that to
  * WCFCallHelper.MakeWCFCall and casts the returned object to its declared result type. Each call
@@ -459,6 +461,31 @@
         }
 
         /// <summary>
+        /// Collects the integration data of one type for several output types, keyed by output
+        /// type. GetTypeIntegrationData is called once for each distinct value, one after another,
+        /// and a repeated value is skipped. An exception from any of these calls reaches the
+        /// caller, and the results gathered before it are dropped.
+        /// </summary>
+        public virtual Dictionary<TorveNor.ServiceLayer.Services.ExternalServiceReference.RESTService.RestContentType, TypeIntegrationStructure> GetTypeIntegrationDataByOutputType (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName, params TorveNor.ServiceLayer.Services.ExternalServiceReference.RESTService.RestContentType [] outputTypes)
+        {
+            if (outputTypes == null) {
+                throw new ArgumentNullException ("outputTypes");
+            }
+            var structures = new Dictionary<TorveNor.ServiceLayer.Services.ExternalServiceReference.RESTService.RestContentType, TypeIntegrationStructure> ();
+            foreach (var outputType in outputTypes) {
+                // The key is checked before the call, so a repeated output type costs no second
+                // remote request.
+                if (structures.ContainsKey (outputType)) {
+                    continue;
+                }
+                // A null structure is stored as it is. Its key still shows that the output type
+                // was requested.
+                structures.Add (outputType, GetTypeIntegrationData (userContext, typeName, outputType));
+            }
+            return structures;
+        }
+
+        /// <summary>
         /// The third argument is a RestContentType enum value that selects the output type. It is
         /// sent as a typed parameter in the same way as the strings before it.
         /// </summary>
